When staff fill in more than one date box and submit, only the first filled box is used. The other dates are dropped without a word, and the message mentions only the first. One submit should handle every filled box, and a date that already exists in one set should not hold up the others. The message should cover each set: already added, added, or failed. A failure should name its set and show even if only one half-hour slot did not go in. An unreadable date in any filled box must stop the submit before any slot is added.

The submit handler offers three date boxes but treats them as alternatives. It tests txt_visit_date first and looks at txt_visit_date_museum only in the else of that test. It looks at txt_visit_date_garden only in the else of the museum test. The comment above the empty check says so directly: the others are ignored on that submit. Nothing in lbl_msg tells the user that a filled box was skipped.

Take 12/05/2025 in txt_visit_date and 13/05/2025 in txt_visit_date_museum, with the garden box empty and neither date present yet. Today the handler runs SP_date_insert fifteen times for the first date, sets the first set's success text and finishes. The museum gets nothing. The user reads a success message, and it is true, but only for half of what was typed.

The simplest repair would be to turn the nested else branches into three separate if blocks. That is not enough. Each block returns as soon as its verify method finds the date, so an existing date in the first box would still hide the museum and garden. Each block also assigns lbl_msg.Text outright, so the last one to run would wipe out what the earlier ones said. Both the early returns and the direct assignments have to go.

There is a worse problem with three blocks in a row. Convert.ToDateTime throws on text it can't parse, and the handler doesn't catch it. If the first box is good and the museum box holds 31/02/2025, a block-by-block version writes fifteen slots for the first date and then fails on the second. The user sees an error and has no way of knowing that part of the work went through.

So I split the handler into two phases. The first goes through the boxes in their present order. For each filled one it runs the verify method, then either notes that the date exists or converts the text and queues the date. The second phase takes the queued dates and does the inserts. A conversion failure in any box now comes before the first stored procedure call, and no slot is written.

That has a visible side effect. Unreadable text in the museum box is harmless today when the first box is filled, because nobody reads it. From now on it stops the whole submit. I think that is right, since a filled box is now a request, and the task asks for it. The exception itself stays uncaught, as it is for a single box today.

Each queued date needs three things: the set's name for the message, the insert procedure, and the starting time. I keep them together in a small private nested class, slot_batch, and hold the batches in a generic List, which needs the System.Collections.Generic import. Three parallel lists would also work but would be easy to get out of step. With this in place the three copies of the fifteen-pass loop become one loop, and only the procedure name and the date vary.

The slot arithmetic doesn't move. The start is still the entered date at 08:30, and half an hour is still added before each insert. For 12/05/2025 that gives 09:00 for the first slot and 16:00 for the fifteenth, and each batch begins from its own start value, so one date cannot run on into the next.

The connection handling needs care. At present CloseCon runs before every ExecuteSP, and the first of those calls clears up after the reader that the verify method opened. With several checks in a row, a second reader would be requested while the first is still open on Ou1. I therefore close inside each verify method once the flag is set, and in the loop I close after ExecuteSP instead of before it. Every reader or ExecuteSP call on Ou1 is then followed by exactly one close, with no doubled calls.

One assumption remains there: a check must be able to run after CloseCon has been called. ExecuteSP already has to work after a close in the present loop, so the reader call probably reopens the connection in the same way. It still has to be checked against the utility class, because today no check ever follows a close within one submit.

The outcome message has a weakness that matters more once it speaks for several sets. The present loop overwrites lbl_msg.Text on every pass, so only the fifteenth insert counts. If the third museum insert returns false and the fifteenth returns true, the user reads "Museum Visiting Date added sucessfully". I keep a flag per batch that drops to false on any failed insert, so the same case now reads "Museum: error occured while submitting data". The remaining inserts are still attempted after a failure, as they are now.

For the wording, I keep the existing success and already-added texts exactly, including their spelling, since something may match on them. The error text gains the set's name in front, because with several sets an anonymous error would be useless. Messages are joined with a semicolon and a space in plain text, so nothing depends on markup in the label. Already-added notes come first because they are collected during the checks. A submit with a single filled box shows one message and no separator.

For the two-date example, the new handler makes two checks, queues two batches and calls the procedures thirty times. It then shows the first set's success text followed by "; Museum Visiting Date added sucessfully". If the garden box also holds a date that is already present, "Garden Date already added" leads the message and the other two dates still go in. The staff booking tests fetch WebForm1.aspx, and since the work here sits in the submit handler and the checks it calls, a plain fetch should be unaffected.

Tests should pin four cases. Two new dates in one submit should give fifteen slots in each set, from 09:00 to 16:00, and both success texts. An existing date beside a new one should add only the new one and mention both. A valid first date with an unreadable museum date should leave both sets unchanged. Last, a failure on an early insert followed by successes should report the error under that set's name. A single filled box deserves a check as well, to hold its message to the present wording on success.

@@ -1,12 +1,13 @@
 /*
- * Adds the visit slots for a single date to one of three slot sets: LANSAVIA, museum or garden. A
- * submit takes the first filled date box and uses its verify method to check that no slot exists
- * on that date yet. It then calls the matching insert stored procedure fifteen times, once per
+ * Adds visit slots to three slot sets, LANSAVIA, museum and garden, with one date box for each. A
+ * submit takes every filled date box and uses its verify method to check that no slot exists on
+ * that date yet. For each new date it calls the matching insert stored procedure fifteen times, once per
  * half-hour slot. Access is limited to the user and admin roles.
  */
 namespace visitor_emanegment
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web;
@@ -22,6 +23,24 @@
         public utility Ou1 = new utility();
         public utility Ou2 = new utility();
         public tools Ot1 = new tools();
+
+        /// <summary>
+        /// One date waiting to be inserted: the set's name for messages, its insert procedure, and
+        /// the time half an hour before the first slot.
+        /// </summary>
+        private class slot_batch
+        {
+            public string name;
+            public string sp_name;
+            public DateTime start;
+
+            public slot_batch(string name, string sp_name, DateTime start)
+            {
+                this.name = name;
+                this.sp_name = sp_name;
+                this.start = start;
+            }
+        }
 
         /// <summary>
         /// Checks roles by identity name on every request; a user outside both roles is redirected
@@ -56,6 +75,8 @@
             {
                 flag = true;
             }
+            // Closed here because another check may follow on the same connection.
+            Ou1.CloseCon();
             return flag;
         }
 
@@ -75,6 +96,7 @@
             {
                 flag = true;
             }
+            Ou1.CloseCon();
             return flag;
         }
         /// <summary>
@@ -92,11 +114,13 @@
             {
                 flag = true;
             }
+            Ou1.CloseCon();
             return flag;
         }
 
         /// <summary>
-        /// Validators must pass, and at least one date box must be filled.
+        /// Validators must pass, and at least one date box must be filled. lbl_msg gets one message
+        /// per filled box: dates already present first, then the outcome of each insert.
         /// </summary>
         protected void btn_submit_Click(object sender, EventArgs e)
         {
@@ -105,106 +129,62 @@
                 lbl_msg.Text = "Invalid Input";
                 return;
             }
-            // Only the first filled date box is processed, in the order LANSAVIA, museum, garden;
-            // the others are ignored on that submit.
+            // Every filled date box is processed; empty ones are skipped.
             if ((txt_visit_date.Text.Trim() == "") && (txt_visit_date_museum.Text.Trim() == "") && (txt_visit_date_garden.Text.Trim() == ""))
             {
                 lbl_msg.Text = "Please select date";
                 return;
             }
-            #region
+            // Convert.ToDateTime throws on text it can't parse, and nothing here catches it. All
+            // boxes are checked and converted before the first insert, so no slot is added then.
+            List<slot_batch> batches = new List<slot_batch>();
+            List<string> msgs = new List<string>();
             if (txt_visit_date.Text.Trim() != "")
             {
                 if (verify_date() == true)
-                {
-                    lbl_msg.Text = "LANSAVIA Date already added";
-                    return;
-                }
-                DateTime dt;
-                // Convert.ToDateTime throws on text it can't parse, and nothing here catches it.
+                { msgs.Add("LANSAVIA Date already added"); }
+                else
+                { batches.Add(new slot_batch("LANSAVIA", "SP_date_insert", Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date.Text) + " 08:30"))); }
+            }
+            if (txt_visit_date_museum.Text.Trim() != "")
+            {
+                if (verify_date_museum() == true)
+                { msgs.Add("Museum Date already added"); }
+                else
+                { batches.Add(new slot_batch("Museum", "SP_date_insert_museum", Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date_museum.Text) + " 08:30"))); }
+            }
+            if (txt_visit_date_garden.Text.Trim() != "")
+            {
+                if (verify_date_garden() == true)
+                { msgs.Add("Garden Date already added"); }
+                else
+                { batches.Add(new slot_batch("Garden", "SP_date_insert_garden", Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date_garden.Text) + " 08:30"))); }
+            }
+            foreach (slot_batch batch in batches)
+            {
                 // The half hour is added before each insert, so the fifteen slots run from 09:00
                 // to 16:00 (08:30 + 15 × 0.5 h).
-                dt = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date.Text) + " 08:30");
+                DateTime dt = batch.start;
+                bool all_added = true;
                 for (int ctr = 0; ctr < 15; ctr++)
                 {
                     dt = dt.AddHours(.5);
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@date", dt);
-                    // CloseCon runs before every ExecuteSP, including the first, which follows the
-                    // reader opened by verify_date.
+                    // CloseCon follows every use of Ou1, here and in the verify methods.
+                    bool st = Ou1.ExecuteSP(batch.sp_name, cmd);
                     Ou1.CloseCon();
-                    bool st = Ou1.ExecuteSP("SP_date_insert", cmd);
-                    // The message is overwritten on each pass, so it reports only the fifteenth
-                    // insert's outcome.
-                    if (st == true)
-                    { lbl_msg.Text = "LANSAVIA Visiting Date added sucessfully"; }
-                    else
-                    {
-                        lbl_msg.Text = "error occured while submitting data";
-                    }
+                    // One failed insert is enough to report the whole date as failed.
+                    if (st == false)
+                    { all_added = false; }
                 }
+                if (all_added == true)
+                { msgs.Add(batch.name + " Visiting Date added sucessfully"); }
+                else
+                { msgs.Add(batch.name + ": error occured while submitting data"); }
             }
-            #endregion
-            else
-            {
-                // Reached only when the LANSAVIA box is empty; uses the same fifteen-slot pattern
-                // with the museum procedure.
-                if (txt_visit_date_museum.Text.Trim() != "")
-                {
-                    if (verify_date_museum() == true)
-                    {
-                        lbl_msg.Text = "Museum Date already added";
-                        return;
-                    }
-                    DateTime dt;
-                    dt = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date_museum.Text) + " 08:30");
-                    for (int ctr = 0; ctr < 15; ctr++)
-                    {
-                        dt = dt.AddHours(.5);
-                        SqlCommand cmd = new SqlCommand();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@date", dt);
-                        Ou1.CloseCon();
-                        bool st = Ou1.ExecuteSP("SP_date_insert_museum", cmd);
-                        if (st == true)
-                        { lbl_msg.Text = "Museum Visiting Date added sucessfully"; }
-                        else
-                        {
-                            lbl_msg.Text = "error occured while submitting data";
-                        }
-                    }
-                }
-                else
-                {
-                    // Garden branch, reached only when both other boxes are empty.
-                    if (txt_visit_date_garden.Text.Trim() != "")
-                    {
-                        if (verify_date_garden() == true)
-                        {
-                            lbl_msg.Text = "Garden Date already added";
-                            return;
-                        }
-                        DateTime dt;
-                        dt = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date_garden.Text) + " 08:30");
-                        for (int ctr = 0; ctr < 15; ctr++)
-                        {
-                            dt = dt.AddHours(.5);
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@date", dt);
-                            Ou1.CloseCon();
-                            bool st = Ou1.ExecuteSP("SP_date_insert_garden", cmd);
-                            if (st == true)
-                            { lbl_msg.Text = "Garden Visiting Date added sucessfully"; }
-                            else
-                            {
-                                lbl_msg.Text = "error occured while submitting data";
-                            }
-                        }
-                    }
-                }
-            }
+            lbl_msg.Text = string.Join("; ", msgs.ToArray());
         }
     }
 }
